The check for whether an XML node is an element with a given Visio name is written out separately for custProps, cp and layer, and not always in the same form. State that rule once, so the three cannot drift apart, with no change in what is recognised.

IsCustomPropertiesNode and IsLayerNode hold the same expression, a type test for XmlElement joined to a comparison of LocalName, and differ only in the literal. The loop over node.ChildNodes in ReadCustomProperties asks the same question in negated form: it casts with as, then skips the child when the result is null or its LocalName is not "cp". So one rule, match by local name and ignore the prefix, stands in three places and two shapes. Anyone who wants to tighten it, say by also checking the namespace, has to find all three.

I put the rule in an internal static IsElement on CustomPropertiesBuilder, taking the node and the local name, and let all three sites call it. I considered filtering the children with OfType and Where instead, but that tidies only the loop and leaves the two predicates as copies. The public predicates keep their names and signatures, because ReaderSvg calls both to decide how to treat a node. In the loop the direct cast to XmlElement comes after the check, so it cannot fail: any child that is not an element has already been skipped.

Take a v:cp element among the children. Today the as cast succeeds, LocalName is "cp", and its label is read; with the helper IsElement returns true, the cast gives the same element, and the same label is read. A whitespace or comment node gives null from the as cast today and is skipped; IsElement returns false for it and it is skipped as well. A null passed to IsLayerNode gives false both ways, since the is test rejects null before LocalName is touched.

Nothing else has to change, as callers see the same answers. A test should pin down that a v:layer element is accepted by IsLayerNode and refused by IsCustomPropertiesNode, that a comment node is refused by both, and that ReadCustomProperties passes over comments and differently named elements between two cp entries.

@@ -11,7 +11,15 @@
 {
     public static bool IsCustomPropertiesNode(XmlNode node)
     {
-        return node is XmlElement && node.LocalName == "custProps";
+        return IsElement(node, "custProps");
+    }
+
+    /// <summary>
+    /// True for an element with that local name, whatever its prefix.
+    /// </summary>
+    internal static bool IsElement(XmlNode node, string localName)
+    {
+        return node is XmlElement && node.LocalName == localName;
     }
 
     /// <summary>
@@ -22,9 +30,10 @@
         var properties = new Dictionary<string, object>();
         foreach (XmlNode child in node.ChildNodes)
         {
-            var property = child as XmlElement;
-            if (property == null || property.LocalName != "cp")
+            if (!IsElement(child, "cp"))
                 continue;
+
+            var property = (XmlElement)child;
 
             string name = Attribute(property, "lbl") ?? Attribute(property, "nameU");
             if (!string.IsNullOrEmpty(name))
@@ -101,7 +110,7 @@
 {
     public static bool IsLayerNode(XmlNode node)
     {
-        return node is XmlElement && node.LocalName == "layer";
+        return CustomPropertiesBuilder.IsElement(node, "layer");
     }
 
     public static SvgLayer ReadLayer(XmlNode node)
